The main menu's music gets duplicated and leaks into other scenes. When the player visits Instructions or Credits, the menu music and click sound are carried along so they keep playing. But nothing ever stops that carried music. After Menu → Instructions → Menu → Start Game, the menu track keeps playing during the game. Returning to the menu from the game then starts a second copy on top of it. Each extra trip to Instructions or Credits also leaves another silent copy of the menu audio alive. The carried menu audio should exist once and end when the player leaves the menus.

Today `Start` plays `BGM` unless `MenuTransition` reads "True", then resets the flag. `CheckInstructions` and `CheckCredits` set the flag and call `DontDestroyOnLoad` on `BGM` and `switchSound`, so the source that is playing survives the load. Nothing keeps track of those surviving sources afterwards. They are never stopped or destroyed. They live until the application quits.

The cause shows in a concrete path: Menu → Instructions → Menu → Game → Menu. On the first menu the flag is empty, so `BGM` #1 plays. Going to Instructions persists `BGM` #1 and `switchSound` #1. The way back probably sets the flag to "True" again, so the second menu leaves its own `BGM` #2 silent while #1 keeps playing, which is intended. `StartGame` then loads the game scene, and #1 plays on through the game. When the game returns to the menu, the flag is "False", because the last `Start` reset it and the game has no reason to set it. So `BGM` #3 starts while #1 is still going, and two copies play at once. A smaller variant: a second click on Instructions from menu #2 persists the silent `BGM` #2 and `switchSound` #2 as well, so every round trip piles up another pair of leaked objects.

I want the menu to remember the sources it has carried, in static fields so the memory survives the scene loads that the objects themselves survive. `carriedBGM` and `carriedSwitchSound` are null until a menu switch persists them. A `ReleaseCarriedAudio` helper destroys their game objects and clears the fields. A `CarryMenuAudio` helper replaces the two `DontDestroyOnLoad` lines in both switch methods. It does nothing if something is already carried. Otherwise it persists this scene's sources and records them. Putting this in one helper keeps `CheckInstructions` and `CheckCredits` identical, as they are now.

`StartGame` releases the carried audio before loading the game. On the path above, `BGM` #1 is destroyed there, so the game scene no longer hears menu music. The returning menu plays only `BGM` #3. `Start` also releases on the non-transition branch before `BGM.Play()`. This covers any route back that skips `StartGame` and does not set the flag, so a fresh menu never plays over a leftover copy. On the transition branch I leave the music decision exactly as it is: no `Play` call. The Instructions and Credits scenes probably have their own handling of the flag, and I do not want to start music the current code deliberately withholds.

On that transition branch the scene's own `switchSound` would otherwise be the source a later menu switch plays and then drops at unload. So when carried audio exists, `Start` points `switchSound` at `carriedSwitchSound`. Clicks then go through the persistent source. A second trip to Instructions or Credits keeps its click audible, and the early return in `CarryMenuAudio` stops the scene's silent copies from leaking. `BGM` itself is not reassigned. It still refers to the scene's own source, which is what code reading the `BGM` field of the menu component gets today.

I considered just calling `Stop` on the carried music in `StartGame`. That stops the sound but still leaks the objects. It also does nothing about the second-visit duplicates, because the script has no handle on the persisted sources without the static fields. Destroying the game objects is what `DontDestroyOnLoad` requires if the objects are ever to go away. `Destroy` on a component's `gameObject` is the matching counterpart, and both come from UnityEngine, which the file already uses.

Edge cases: `BGM` and `switchSound` may sit on the same game object. Destroying it twice in one frame is harmless, and the null checks rely on Unity's overloaded comparison, so a source destroyed by some other means also reads as null. `StartGame` plays `switchSound` before releasing. When that is the carried source its click ends with the release, but the scene's own click was already cut by the scene unload before, so nothing is lost. The comment inside `CarryMenuAudio` now says that only one copy is carried.

A test should drive Menu → Instructions → Menu → Game → Menu and assert that exactly one menu music source is playing at the end. It should also assert that none is playing in the game scene. Two round trips to Credits should leave exactly one persisted music object.

@@ -22,11 +22,24 @@
     public AudioSource BGM;
     public AudioSource switchSound;
 
+    // Menu audio kept alive across a switch to another menu, remembered so it is carried only
+    // once and can be ended when the player leaves the menus.
+    static AudioSource carriedBGM;
+    static AudioSource carriedSwitchSound;
+
 
     // Unity Methods
     void Start(){
-        if(!PlayerPrefs.GetString("MenuTransition").Equals("True"))
+        if(!PlayerPrefs.GetString("MenuTransition").Equals("True")) {
+            // Menu audio carried in from an earlier visit ends here, so it never plays under BGM.
+            ReleaseCarriedAudio();
             BGM.Play();
+        }
+        else if (carriedSwitchSound != null) {
+            // The carried music keeps playing; clicks go through the carried source too, so a
+            // later menu switch keeps that one instead of this scene's silent copy.
+            switchSound = carriedSwitchSound;
+        }
         PlayerPrefs.SetString("MenuTransition", "False");
 
         // Formats the record the same way as GameManager.UpdateTimerUI; with no stored record all
@@ -64,6 +77,7 @@
 
     public void StartGame () {
         switchSound.Play();
+        ReleaseCarriedAudio();
         SceneManager.LoadScene(GameScreen);
     }
 
@@ -73,16 +87,34 @@
         SceneManager.LoadScene(Instructions);
         // LoadScene finishes on a later frame, so marking the sources here still carries them into
         // the new scene, where the flag set above stops that scene from starting its own music.
-        DontDestroyOnLoad(BGM);
-        DontDestroyOnLoad(switchSound);
+        CarryMenuAudio();
     }
 
     public void CheckCredits(){
         switchSound.Play();
         PlayerPrefs.SetString("MenuTransition", "True");
         SceneManager.LoadScene(Credits);
+        CarryMenuAudio();
+    }
+
+    void CarryMenuAudio() {
+        // Only one copy is carried: audio already kept from an earlier menu keeps playing, and
+        // this scene's silent copies unload with the scene.
+        if (carriedBGM != null)
+            return;
         DontDestroyOnLoad(BGM);
         DontDestroyOnLoad(switchSound);
+        carriedBGM = BGM;
+        carriedSwitchSound = switchSound;
+    }
+
+    void ReleaseCarriedAudio() {
+        if (carriedBGM != null)
+            Destroy(carriedBGM.gameObject);
+        if (carriedSwitchSound != null)
+            Destroy(carriedSwitchSound.gameObject);
+        carriedBGM = null;
+        carriedSwitchSound = null;
     }
 
     public void QuitGame(){
